The pipe server cuts every incoming message at a fixed 255 bytes. Since messages are UTF-16, only 127 characters arrive intact. Anything longer is silently shortened, and a 128th character is garbled into a replacement character. Callers that send longer texts, such as file paths or small command strings, have no way to raise this limit.

The maximum message size should be settable on the server before or between connections. The default must stay at 255 bytes so existing callers see exactly what they see today. Values that cannot describe a usable buffer should be rejected when they are set.

Today `WaitForConnectionCallBack` accepts a connection and allocates `byte[] buffer = new byte[255]`. It makes one `pipeServer.Read(buffer, 0, 255)` call and decodes exactly the bytes read with `Encoding.Unicode`. The number 255 appears twice as a bare literal, and the comments next to it spell out the consequence: at most 127 characters arrive intact. Nothing outside the callback can influence that number, so the only way for a caller to get longer messages is to edit this class.

What I want is a public `MaxMessageBytes` property on `PipeServer`, backed by a private field initialised from a constant of 255. I choose a property rather than an extra parameter on `Listen`, because the existing usage builds the server, subscribes to `PipeMessage`, and then calls `Listen(pipeName)`. A property fits that sequence without touching the `Listen` signature. It also keeps the one-argument call compiling and behaving as before. The callback also re-enters `Listen` from its catch block with only `_pipeName`, and a property needs no extra state threaded through that recovery path.

I also consider reading in a loop until the client closes its end, which would collect the whole message. That changes when `PipeMessage` fires. A client that writes and then keeps the pipe open would no longer get its message delivered until it disconnects, and the present single `Read` does not wait for that. So I keep the single `Read` and only make its size configurable. This is the narrow option the task asks for, and it changes no timing.

Inside the callback I read `_maxMessageBytes` once into a local and use that local for both the buffer allocation and the `Read` count. Then a value set from another thread in the middle of a connection cannot produce a count larger than the buffer. The property's documentation therefore says that a new value applies to reads that begin after it is set. Because the buffer is allocated per connection, no further state needs resetting.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero-length buffer would make `Read` return 0 every time and deliver only empty strings, and a negative size cannot be allocated at all. The exception is raised in the setter, outside the callback's try/catch, so the caller sees it directly. It is never swallowed and never turned into a silent relisten. I deliberately allow odd values. The default itself is odd, and forcing an even number would change what existing callers receive. Instead the comment explains that an odd limit can leave a trailing half character. I put no upper bound on the value, since a large buffer is the caller's choice.

The comments around the read have to follow the change. "One Read takes at most 255 bytes" and "at most 127 characters arrive intact" become statements in terms of the configured limit, with the default values kept in the text. The class summary also gains a sentence saying the limit is settable, so it no longer reads as a fixed property of the protocol. The pipe name, direction, instance count, transmission mode and options all stay as they are, and so does the close-then-recreate sequence.

Here are two examples. A client sends 200 characters, which is 400 bytes. With the present lines `Read` returns at most 255 bytes, and `GetString` yields 127 characters followed by a replacement character for the odd trailing byte. With the new lines and the default, the result is identical. With `MaxMessageBytes = 1024`, a single `Read` can take all 400 bytes and deliver the 200 characters, though it may still return fewer if the data arrive in pieces. A client sending "hello" (10 bytes) gets "hello" under both versions at any limit of 10 or more.

A test should pin down several things. The default stays at 255, and a message of more than 127 characters is still cut there. After setting a larger limit before `Listen`, a 200-character message arrives whole. Setting 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value unchanged.

@@ -6,12 +6,32 @@
 {
     /// <summary>
     /// Receives one message per client connection on an inbound-only named pipe, then creates a new
-    /// server for the next client.
+    /// server for the next client. At most <see cref="MaxMessageBytes"/> bytes are taken from
+    /// each connection.
     /// </summary>
     class PipeServer
     {
+        public const int DefaultMaxMessageBytes = 255;
+
         public event DelegateMessage PipeMessage;
         private string _pipeName;
+        private int _maxMessageBytes = DefaultMaxMessageBytes;
+
+        /// <summary>
+        /// The most bytes taken from one client connection. Messages are decoded as UTF-16, so at
+        /// most half this many characters arrive intact. Defaults to 255. A new value applies to
+        /// reads that begin after it is set.
+        /// </summary>
+        public int MaxMessageBytes
+        {
+            get { return _maxMessageBytes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxMessageBytes must be at least 1.");
+                _maxMessageBytes = value;
+            }
+        }
 
         public void Listen(string PipeName)
         {
@@ -39,13 +59,17 @@
                 NamedPipeServerStream pipeServer = (NamedPipeServerStream)iar.AsyncState;
                 pipeServer.EndWaitForConnection(iar);
                 // Read data and prevent access to _pipeServer until read operation is complete
-                byte[] buffer = new byte[255];
+                // Take the limit once so a concurrent change cannot make the count exceed the
+                // buffer.
+                int maxBytes = _maxMessageBytes;
+                byte[] buffer = new byte[maxBytes];
 
-                // One Read takes at most 255 bytes; any longer message is cut.
-                int count = pipeServer.Read(buffer, 0, 255);
+                // One Read takes at most maxBytes bytes (255 by default); any longer message is
+                // cut.
+                int count = pipeServer.Read(buffer, 0, maxBytes);
 
-                // Only the bytes read are decoded as UTF-16, so at most 127 characters arrive
-                // intact.
+                // Only the bytes read are decoded as UTF-16, so at most maxBytes / 2 characters
+                // (127 by default) arrive intact; an odd limit can leave a trailing half character.
                 string message = Encoding.Unicode.GetString(buffer, 0, count);
                 PipeMessage(message);
 
